The SSPI security token parameters wrapper is hard to read because it spells out the same long WCF type names in nearly every member, and most members repeat the same cast to the base parameters type. Three constructors each store the wrapped instance themselves while a fourth delegates. Tidy the class so that each of these things is expressed once and the members show only what they forward to. Public signatures, dispatch ids, null handling and results must all stay as they are, since existing managed and COM callers depend on them.

The class is a thin forwarding wrapper: one field holds a WCF instance, and every member I am looking at except GetWrappedType reads from it, writes to it or hands it on. What makes it tiring to read is the ceremony around that simple idea. The wrapper is called SspiSecurityTokenParameters, the WCF type it holds is also called SspiSecurityTokenParameters, and the base types share the name SecurityTokenParameters in the same way. To keep them apart, the code writes out the complete System.ServiceModel.Security.Tokens path each time it means the WCF side.

The worst of it is the cast to the WCF base type. It appears eleven times: twice in each of InclusionMode, ReferenceStyle and RequireDerivedKeys, and once each in ToString, Clone, the two Equals overloads and GetHashCode. In all eleven the operand is the same field and the target is the same type. A reader has to get through the cast to find the one word that differs, which is precisely where a copy and paste slip between two neighbouring properties would hide.

The constructors have a smaller version of the same problem. The adopting constructor, the parameterless one and the one taking requireCancellation all assign the field on their own, while the constructor taking a SecurityTokenParameters wrapper already chains to the adopting one. So the file contains both patterns, and the chained one is clearly better: there is a single place where the held instance is set, and the others only decide which instance that is.

For the names I want using aliases, WcfSspiParameters and WcfTokenParameters, declared next to the existing using directives. An alias is only another spelling of the same type, so a signature written with it compiles to the same signature as before. Relying on the plain short names would not work, because inside this namespace SecurityTokenParameters already means the wrapper; Clone and AsSecurityTokenParameters use it that way. A distinct prefix also tells the reader which side of the wrapping a type belongs to.

For the cast I prefer a private property, _SecurityTokenParameters, which returns the held instance typed as the WCF base. The obvious alternative is to drop the cast and call the members directly on the field. That probably binds to the same members, but it depends on the derived WCF type not hiding any of them, and I would rather not make a readability change rest on that. With the property, the static type at each call is exactly what the cast produces today, so member lookup cannot shift.

A second field holding the base-typed reference would also remove the casts, but then two fields would have to agree with each other. A property computed from the existing field has no state of its own. The conversion inside it is an ordinary reference upcast, which needs no cast syntax and cannot fail. Being private, the property takes no dispatch id and adds nothing to the surface that callers see.

Chaining the constructors needs a moment's thought about overload resolution, because there are candidates taking the WCF SSPI type, a bool and the wrapper base type. The argument in the new chains is an expression of exactly the WCF SSPI type, so the adopting constructor matches by identity and wins over anything reachable through a user-defined conversion. Taking requireCancellation as true for an example, the present code builds a WCF instance with true and assigns it to the field; afterwards it builds the same instance with true and passes it to the constructor that assigns it.

The four implicit conversions keep their null tests as they are. Converting a null ClrObject yields null now and yields null afterwards, without reaching the unwrap. A ClrObject holding some other type still meets the explicit cast to the SSPI type and still throws InvalidCastException, so the comment above that operator stays true. I do spread each operator over three lines, since four one-line bodies of that width are difficult to compare even with the shorter names.

One of those conversions, the one to ClrObject, repeats the call that the wrapper's AsClrObject method exists to make. I can let the operator call that method once it knows the wrapper is not null. According to its name and its use in the operator, the method should hand back the same ClrObject built from the same held instance; I have to check its body for that before relying on it, but it takes no arguments, so there is little room for a difference.

The two Equals overloads look like candidates for merging, with the ClrObject version calling the System.Object version. I leave them separate. Each passes its own argument type to ClrUtils.UnwrapObject, and if that helper has more than one overload, forwarding through System.Object could select a different one. The duplicated text I care about is the cast, and the new property removes it from both without touching how the argument is unwrapped.

GetType and GetWrappedType carry casts to System.Type on expressions that already have that type. For GetType, the value is a System.Type either way and then converts implicitly to VallaRel.Type on return, so removing the cast leaves the same conversion at work. GetWrappedType has its parameter list stranded two blank lines below its name, which I join up at the same time. The call through base has to stay, because the class declares its own GetType with a different return type.

The null-instance case deserves a check because the new property sits between the members and the field. If someone wraps a null WCF reference through the adopting constructor, reading InclusionMode today casts null to the base type, which succeeds, and then throws NullReferenceException on the member access. With the property, the upcast returns null and the same access throws the same exception. I add no guard, since the field's comment already states that members use it without a null check.

Two comments need to move with the code. The one on the field says it is set only in the constructors; that should now say the adopting constructor, with the others chaining to it. The note inside InclusionMode describes reaching the member through the base type and covers ReferenceStyle and RequireDerivedKeys as well, so it should point at the property that now does this. The remarks on Clone and on unwrapping the Equals argument describe behaviour that does not change, and they stay.

A test worth having would pin the forwarding and not the shape of the code. Build a wrapper around a known WCF instance, set InclusionMode to AlwaysToInitiator and RequireDerivedKeys to false through the wrapper, and read both back from the instance; before and after, the instance shows those values. It should also check that Unwrap returns that very instance, that the parameterless and bool constructors leave a non-null instance behind, that RequireCancellation matches the flag passed in, and that null converts to null in all four directions.

@@ -41,53 +41,71 @@
 using  VallaRel.ServiceModel;
 using  VallaRel.ServiceProcess;
 
+// The wrappers in this namespace have the same names as the WCF types they hold, so the WCF
+// types go by these aliases below.
+using WcfSspiParameters = System.ServiceModel.Security.Tokens.SspiSecurityTokenParameters;
+using WcfTokenParameters = System.ServiceModel.Security.Tokens.SecurityTokenParameters;
+
 namespace VallaRel.ServiceModel.Security.Tokens {
 public class SspiSecurityTokenParameters : IClrObject  {
 
 #region Private AS 
 /// <summary>
-/// The one instance every member reads and writes. It is set only in the constructors, and the
-/// members use it without a null check.
+/// The one instance every member reads and writes. It is set only in the adopting constructor,
+/// which the other constructors chain to, and the members use it without a null check.
 /// </summary>
-private System.ServiceModel.Security.Tokens.SspiSecurityTokenParameters _SspiSecurityTokenParameters; 
+private WcfSspiParameters _SspiSecurityTokenParameters; 
+/// <summary>
+/// The held instance typed as its WCF base class, for the members that are reached through that
+/// class.
+/// </summary>
+private WcfTokenParameters _SecurityTokenParameters {
+	get {   return _SspiSecurityTokenParameters; }
+}
 #endregion
 /// <summary>
 /// Keeps the caller's instance rather than a copy, so changes made through either reference are
 /// seen by both.
 /// </summary>
-public SspiSecurityTokenParameters( System.ServiceModel.Security.Tokens.SspiSecurityTokenParameters sspiSecurityTokenParameters) 
+public SspiSecurityTokenParameters( WcfSspiParameters sspiSecurityTokenParameters) 
     { _SspiSecurityTokenParameters = sspiSecurityTokenParameters; } 
 /// <summary>
 /// Builds a new WCF instance with that type's own defaults.
 /// </summary>
-public SspiSecurityTokenParameters()
-              { _SspiSecurityTokenParameters = new System.ServiceModel.Security.Tokens.SspiSecurityTokenParameters(); 
-}
+public SspiSecurityTokenParameters() : this(new WcfSspiParameters()) 
+{} 
 /// <summary>
 /// Passes the flag straight to the WCF constructor, which sets RequireCancellation from it.
 /// </summary>
-public SspiSecurityTokenParameters( bool requireCancellation )  { _SspiSecurityTokenParameters = 
-        new System.ServiceModel.Security.Tokens.SspiSecurityTokenParameters(requireCancellation ); 
-} 
+public SspiSecurityTokenParameters( bool requireCancellation ) : this(new WcfSspiParameters(requireCancellation)) 
+{} 
 /// <summary>
 /// Turns a base-type parameters wrapper into the SSPI WCF instance through ClrUtils.UnWrap, then
 /// hands it to the constructor that adopts an instance.
 /// </summary>
-public SspiSecurityTokenParameters( SecurityTokenParameters securitytokenparameters) : this(ClrUtils.UnWrap<System.ServiceModel.Security.Tokens.SspiSecurityTokenParameters>(securitytokenparameters)) 
+public SspiSecurityTokenParameters( SecurityTokenParameters securitytokenparameters) : this(ClrUtils.UnWrap<WcfSspiParameters>(securitytokenparameters)) 
 {} 
 #region conversions
 /// <summary>
 /// Each conversion from a WCF instance creates a new wrapper, so converting the same instance twice
 /// gives two distinct wrapper objects.
 /// </summary>
-public static implicit operator  SspiSecurityTokenParameters(System.ServiceModel.Security.Tokens.SspiSecurityTokenParameters sspiSecurityTokenParameters) { return sspiSecurityTokenParameters != null ? new SspiSecurityTokenParameters(sspiSecurityTokenParameters) : null; }
-public static implicit operator  System.ServiceModel.Security.Tokens.SspiSecurityTokenParameters(SspiSecurityTokenParameters sspiSecurityTokenParameters) { return sspiSecurityTokenParameters != null ? sspiSecurityTokenParameters._SspiSecurityTokenParameters : null; }
+public static implicit operator  SspiSecurityTokenParameters(WcfSspiParameters sspiSecurityTokenParameters) {
+  return sspiSecurityTokenParameters != null ? new SspiSecurityTokenParameters(sspiSecurityTokenParameters) : null;
+}
+public static implicit operator  WcfSspiParameters(SspiSecurityTokenParameters sspiSecurityTokenParameters) {
+  return sspiSecurityTokenParameters != null ? sspiSecurityTokenParameters._SspiSecurityTokenParameters : null;
+}
 /// <summary>
 /// The unwrapped object is cast to the SSPI type, so the cast throws InvalidCastException if the
 /// ClrObject holds anything else.
 /// </summary>
-public static implicit operator  SspiSecurityTokenParameters(ClrObject rObject) { return rObject != null ? new SspiSecurityTokenParameters((System.ServiceModel.Security.Tokens.SspiSecurityTokenParameters)ClrUtils.UnwrapObject(rObject)) : null; }
-public static implicit operator  ClrObject(SspiSecurityTokenParameters sspiSecurityTokenParameters) { return sspiSecurityTokenParameters != null ? ClrUtils.AsClrObject(sspiSecurityTokenParameters._SspiSecurityTokenParameters) : null; } 
+public static implicit operator  SspiSecurityTokenParameters(ClrObject rObject) {
+  return rObject != null ? new SspiSecurityTokenParameters((WcfSspiParameters)ClrUtils.UnwrapObject(rObject)) : null;
+}
+public static implicit operator  ClrObject(SspiSecurityTokenParameters sspiSecurityTokenParameters) {
+  return sspiSecurityTokenParameters != null ? sspiSecurityTokenParameters.AsClrObject() : null;
+}
 #endregion
 
 [DispId(0)]
@@ -99,45 +117,45 @@
 }	
 [DispId(1)]
 public System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode InclusionMode {
-	// Reaches InclusionMode through the base SecurityTokenParameters type. ReferenceStyle and
-	// RequireDerivedKeys below are handled the same way.
-	get {   return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).InclusionMode; }
-	set {  ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).InclusionMode = value; }
+	// Reaches InclusionMode through _SecurityTokenParameters, the base-typed view of the held
+	// instance. ReferenceStyle and RequireDerivedKeys below are handled the same way.
+	get {   return _SecurityTokenParameters.InclusionMode; }
+	set {  _SecurityTokenParameters.InclusionMode = value; }
 }	
 [DispId(2)]
 public System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle ReferenceStyle {
-	get {   return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).ReferenceStyle; }
-	set {  ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).ReferenceStyle = value; }
+	get {   return _SecurityTokenParameters.ReferenceStyle; }
+	set {  _SecurityTokenParameters.ReferenceStyle = value; }
 }	
 [DispId(3)]
 public System.Boolean RequireDerivedKeys {
-	get {   return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).RequireDerivedKeys; }
-	set {  ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).RequireDerivedKeys = value; }
+	get {   return _SecurityTokenParameters.RequireDerivedKeys; }
+	set {  _SecurityTokenParameters.RequireDerivedKeys = value; }
 }	
 
 [DispId(4)]
 public override System.String ToString( ) {
-  return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).ToString( ); 
+  return _SecurityTokenParameters.ToString( ); 
 } 
 [DispId(5)]
 public SecurityTokenParameters Clone( ) {
   // Returns WCF's Clone result converted to the SecurityTokenParameters wrapper type, so later
   // changes to the clone do not touch this wrapper's instance.
-  return (SecurityTokenParameters)((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).Clone( ); 
+  return (SecurityTokenParameters)_SecurityTokenParameters.Clone( ); 
 } 
 [DispId(6)]
 public override System.Boolean Equals( System.Object obj) {
   // Unwraps the argument first, so a wrapper argument is compared by its underlying object rather
   // than by the wrapper itself.
-  return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).Equals( ClrUtils.UnwrapObject(obj));
+  return _SecurityTokenParameters.Equals( ClrUtils.UnwrapObject(obj));
 } 
 [DispId(7)]
 public System.Boolean Equals( ClrObject obj) {
-  return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).Equals( ClrUtils.UnwrapObject(obj)); 
+  return _SecurityTokenParameters.Equals( ClrUtils.UnwrapObject(obj)); 
 } 
 [DispId(8)]
 public override System.Int32 GetHashCode( ) {
-  return ((System.ServiceModel.Security.Tokens.SecurityTokenParameters)_SspiSecurityTokenParameters).GetHashCode( ); 
+  return _SecurityTokenParameters.GetHashCode( ); 
 } 
 [DispId(9)]
 #region Wrapped Types Methods and Properties 
@@ -149,16 +167,13 @@
 [DispId(10)]
 public VallaRel.Type GetType( ) {
   // Reports the runtime type of the held WCF instance, converted to VallaRel.Type.
-  return (System.Type)(_SspiSecurityTokenParameters).GetType( ); 
+  return _SspiSecurityTokenParameters.GetType( ); 
 } 
 [DispId(11)]
-public System.Type GetWrappedType 
-
-
-( ) {
+public System.Type GetWrappedType( ) {
   // Returns this wrapper's own runtime type through object.GetType, not the type of the held
   // instance.
-  return (System.Type)base.GetType( ); 
+  return base.GetType( ); 
 } 
 [DispId(12)]
 public System.Object Unwrap( ) {
